Loading a customer-demographics entity from a positional value array fails when a column is empty. A DBNull status or id throws, a DBNull description can turn into an empty string, and NewEntity also rejects a plain null status or id. Empty slots, whether null or DBNull, should leave the matching value unset in both NewEntity and FromObjectArray, so records with missing values load. Wrongly typed values should still fail as they do now.

Both entry points take an object array in the order description, status, id, and they disagree about what an empty slot looks like. FromObjectArray tests only for null, so DBNull.Value falls into the Convert branch. NewEntity passes the description through TypeUtil.ReplaceDbNull but casts the other two slots straight to System.Int16 and System.Int32, which leaves no way to express an absent number. Yet the null branches in FromObjectArray already assign (short?)null and (int?)null, so unset numbers are a legitimate state of this entity.

Take the array "Gold", DBNull.Value, 7. Today NewEntity throws InvalidCastException on the status cast, and with a plain null in that slot it throws NullReferenceException. FromObjectArray, given the same array, assigns the description first and then throws InvalidCastException from Convert.ToInt16, leaving the entity half loaded. If DBNull.Value sits in the description slot, Convert.ToString quietly returns an empty string, which is not the same as no description. With the new lines both methods give the description "Gold", an unset status and the id 7, and a DBNull description becomes null.

I use TypeUtil.ReplaceDbNull for every slot because NewEntity already relies on it for the description; its result there is cast to string, so it presumably hands back null for DBNull and the value itself otherwise. In NewEntity the target of the cast becomes the nullable type. Unboxing null to a nullable gives an unset value, while a boxed Int16 or Int32 unboxes as before. Switching NewEntity to Convert would be more lenient, but it would also start accepting a boxed Int32 as a status, which throws InvalidCastException today. That strictness is documented on the method, and I want to keep it.

In FromObjectArray I handle one slot at a time rather than reading all three up front. That keeps the present order of reads and assignments, so an array that is too short fails at the same point as now, and a status of 40000 still ends in OverflowException. The id gets the same treatment as the status: FromObjectArray already accepts a null id, so refusing one only in NewEntity would be arbitrary. The consequence is that a caller who counted on an exception for a missing id in NewEntity now gets an entity without one. The program creates an EntityReader for this type, which probably feeds raw column values to NewEntity; that path still has to be checked. The summaries on both methods need to change, since one mentions only null slots and the other says that only the description goes through ReplaceDbNull.

Tests should pin null and DBNull in each of the three slots for both methods, including that an empty description comes out as null and not as an empty string. They should also confirm that a fully filled array loads unchanged, that a boxed Int32 status still throws InvalidCastException from NewEntity, and that 40000 still overflows in FromObjectArray.

@@ -230,17 +230,21 @@
         }
 
         /// <summary>
-        /// Needs at least three elements. A null slot clears the field. Convert throws
+        /// Needs at least three elements. A null or DBNull slot clears the field. Convert throws
         /// OverflowException on out-of-range input, for example 40000 for Status.
         /// </summary>
         public override void FromObjectArray(object[] entityValues)
         {
-            this._Customerdesc = entityValues[0] != null ? Convert.ToString(entityValues[0])
-                : (string)null; 
-            this._Status = entityValues[1] != null ? Convert.ToInt16(entityValues[1])
-                : (short?)null; 
-            this._Id = entityValues[2] != null ? Convert.ToInt32(entityValues[2])
-                : (int?)null; 
+            // Without the replacement a DBNull description would load as an empty string and a
+            // DBNull number would throw InvalidCastException.
+            object val = TypeUtil.ReplaceDbNull(entityValues[0]);
+            this._Customerdesc = val != null ? Convert.ToString(val) : (string)null;
+
+            val = TypeUtil.ReplaceDbNull(entityValues[1]);
+            this._Status = val != null ? Convert.ToInt16(val) : (short?)null;
+
+            val = TypeUtil.ReplaceDbNull(entityValues[2]);
+            this._Id = val != null ? Convert.ToInt32(val) : (int?)null;
         }
 
 
@@ -311,16 +315,16 @@
         }
 
         /// <summary>
-        /// Direct unboxing needs values[1] to be a boxed Int16 and values[2] a boxed Int32; a boxed
-        /// Int32 in the status slot throws InvalidCastException. Only the description slot goes
-        /// through ReplaceDbNull.
+        /// A null or DBNull slot leaves its field unset. A filled slot is unboxed directly, so
+        /// values[1] must then be a boxed Int16 and values[2] a boxed Int32; a boxed Int32 in the
+        /// status slot throws InvalidCastException.
         /// </summary>
         public static CustomerdemographicsEntity NewEntity(IDbTable table, EntityState entityState, Object[] values)
         {
             return new CustomerdemographicsEntity(table, entityState
                     , (System.String)TypeUtil.ReplaceDbNull(values[0])
-                    , (System.Int16)values[1]
-                    , (System.Int32)values[2]
+                    , (System.Nullable<System.Int16>)TypeUtil.ReplaceDbNull(values[1])
+                    , (System.Nullable<System.Int32>)TypeUtil.ReplaceDbNull(values[2])
                 );
         }
 
